When the content of a collection is synchronized and the number of values differs from the number of items, the time needed grows with the square of the size as soon as many values have changed. Large reference or status collections pay for this on every such synchronization. The cost should grow linearly with the number of values and items. The resulting items, their order and the reuse of existing item instances must stay as they are. If creating an item fails, the exception still surfaces, but the collection may then keep its old items instead of being half updated.

InsertContentValues handles the case where the values and the items differ in number. It walks the values and compares each with the item currently at the same index. On a mismatch it creates an item and calls Insert at that index, which pushes the old item and everything behind it one slot further. Once the values run past the items it appends instead, and whatever surplus is left is removed from the end afterwards.

The cost sits in that Insert call. On ordinary list-backed storage each insert moves the whole tail, and a mismatched old item never leaves the tail, so it is moved again for every later value that does not match either. Take four items A, B, C, D and five values V, W, X, Y, Z, none of which match. Every one of the five inserts moves four items, which makes twenty moves, the collection swells to nine items, and the last four are then thrown away. With 1000 items and 1001 fresh values the same pattern gives 1001 inserts of 1000 moves each, a little over a million, to end up with 1001 items.

Simply overwriting position by position, as the equal-count path does, would be linear but would not give the same result. The insert has a useful property: the shifted old item is compared with the next value, so it can still be reused. For items A, B, C and values X, A, B, C, the present code creates only an item for X and keeps the three existing instances. Plain overwriting would compare A with X, B with A, C with B, and create four new items. Anyone holding a reference to an existing item would notice that, so I want to keep the reuse rule exactly.

The rule itself needs no shifting. At step i, the item at index i is always the first old item that has not been matched yet. I can therefore track that item with a separate index, next, which advances only on a match, and leave the collection alone while I decide. Each value either takes over the item at next or gets a new one from CreateItem, and the choice goes into an array with one slot per value. The check next < Count replaces i < Count and is true in the same cases, because every insert used to raise both the position and the count by one.

A second pass then writes the array back. Positions that already exist are set through the indexer, but only where the instance differs, and the rest are appended. The array is needed because next can lag behind i: writing X over A at once would destroy an item the next value wants. In the X, A, B, C case the chosen items are the new X and the old A, B and C, so three positions are set and C is appended. In the five-value case there are four sets and one append, and nothing is moved.

The shrinking direction works out too. With items A, B, C, D, E and values A, C, the present lines keep A, insert a new item for C in front of B, and trim back to two. The new lines keep A, create an item for C because B is still the next old item, set it at position 1, and leave three surplus items to the existing removal from the end. The old C is not reused in either version.

There are trade-offs. The array costs one reference per value, and a single insertion near the front becomes a series of sets where it used to be one block move; both stay linear. Changed positions now go through SetItem instead of InsertItem, so any derived collection that overrides only one of them still has to be checked. If CreateItem throws, the old items are still untouched, whereas earlier inserts used to remain. The comment in ApplyContentValues that speaks of insert and trim also needs new wording.

Tests should pin down the resulting order and instance identity for a value added at the front, in the middle and at the end, for a shorter list, and for a list with no matches. Duplicate values deserve a case as well, since the comparison always uses the first unmatched old item. A derived test collection that counts InsertItem and SetItem calls can confirm that a full mismatch of four items against five values gives four sets and one insert, without relying on timings.

@@ -244,29 +244,48 @@
 
         private void InsertContentValues(TItemContent[] contents)
         {
+            // The resulting items are chosen first and stored afterwards, so the collection never
+            // has to shift its tail for each value that differs. The index next refers to the
+            // first old item that has not been matched yet.
+            var items = new TItem[contents.Length];
+            var next = 0;
+
             for (var i = 0; i < contents.Length; i++)
             {
                 TItem item;
                 var variant = contents[i];
 
-                if (i < Count)
-                {
-                    item = this[i];
-
-                    // An insert shifts the old item to i + 1 instead of replacing it, so a later
-                    // position is compared against the shifted item; any surplus left at the end
-                    // is trimmed below.
+                if (next < Count)
+                {
+                    item = this[next];
+
+                    // A value equal to the next old item takes that item over; any other value
+                    // gets a new item, and the old one is compared against the following value.
                     if (!Object.Equals(ContainerUnwrapper.a<TItemContent>(item), variant))
                     {
                         item = this.CreateItem(variant);
-                        Insert(i, item);
                     }
+                    else
+                    {
+                        next++;
+                    }
                 }
                 else
                 {
                     item = this.CreateItem(variant);
-                    Add(item);
-                }
+                }
+
+                items[i] = item;
+            }
+
+            // Positions that already hold the chosen item are left alone; any surplus left at the
+            // end is trimmed below.
+            for (var i = 0; i < items.Length; i++)
+            {
+                if (i >= Count)
+                    Add(items[i]);
+                else if (!Object.ReferenceEquals(this[i], items[i]))
+                    this[i] = items[i];
             }
 
             // Removal runs from the end backwards so each index still refers to the same slot
@@ -284,7 +303,8 @@
         private void ApplyContentValues(TItemContent[] contents)
         {
             // With no items yet, each value is appended; with equal counts, items are replaced in
-            // place where the value differs; any other count goes through insert and trim.
+            // place where the value differs; any other count is merged with the old items, then
+            // trimmed.
             if (contents.Length != 0 && this.Count == 0)
                 this.AddContentValues(contents);
             else if (contents.Length == this.Count)
